The four entries in the main window that open an external program (the designer, the spreadsheet, the support site and the help manual) each spell out the same process setup by hand. The only real differences are what gets opened, which arguments go with it and whether a failed start is caught, and these are hard to spot among the repeated lines. We want that shared launch setup stated once, so a later change to it cannot reach some entries and miss others. Every entry must open the same target with the same arguments and window state, and fail exactly as it does today.

Four click handlers start something outside the application, and each one builds its own `System.Diagnostics.Process`, sets `CreateNoWindow` to true, assigns `FileName`, sets `WindowStyle` to `Maximized` and calls `Start`. Two of them also assign `Arguments`. The only parts that carry meaning per entry are the target, the argument string and how a failure is treated. The rest is the same text four times, and nothing ties the copies together, so someone adjusting the window state in one handler has to remember the other three.

I want one private method that takes a file name and an argument string, applies the common settings and starts the process. I call it `StartMaximized`, because the maximized window is the visible thing all four entries share. It touches no instance state, so it can be static. It sits right after the help handler, which is the last of the four callers.

A method that only prepares and returns a process would also remove some repetition, but every caller would still have to hold a local and remember to start it. None of the four handlers does anything with the process after starting it, so nothing is lost by keeping the object inside the method. I also prefer two required parameters to an optional one: the spreadsheet and help calls then say `string.Empty` openly, and there is only one form of the call to read.

Failure handling is the part that must not be flattened. The spreadsheet handler catches `Win32Exception` and shows its message, while the other three let an exception leave the handler. If the shared method caught anything, the designer, support and help entries would quietly change behaviour. So it catches nothing, and the `try` stays in the spreadsheet handler around the call. Building the process object and filling in its settings moves inside that `try` as well, but those steps only assign properties, so I expect no new exception to end up in the catch.

The designer entry needs a little more care. It checks that the executable exists and, if `Login.netClient` is set, formats the connection fields into tab-separated switches. Today the path is concatenated twice, once for the check and once for `FileName`; I keep it in a local so the file that is checked is plainly the file that is started. The arguments also go into a local that begins as `string.Empty` and is overwritten only when a client exists. The format string and the order of its fields stay as they are, since the designer presumably parses them.

Two inputs show the equivalence. With a base directory of `C:\App\`, an existing designer and `Login.netClient` null, the present code starts `C:\App\design\Valvario.Design.exe` and never assigns `Arguments`, which a fresh start info reports as an empty string. The new code passes the same path and `string.Empty`, so the designer again receives no arguments. For the help entry with the same base directory, both forms build the path to the manual under `C:\App\help\`, ask for a maximized window and leave the file association to choose the application.

The comments need a light touch. The remark about the designer talks about a `Start` that is not wrapped, and since the handler no longer calls `Start` itself, it should speak of the launch instead. The notes on shell resolution and on `Win32Exception` remain true, because the shared method leaves `UseShellExecute` at its default. They now sit together above the `try`. The new method gets a summary saying that failures are left to the caller, so nobody later adds a catch there without considering all four entries.

A test that really launches programs would be awkward, so I would check this by hand or with a small stand-in executable. The points to pin down are the file name and arguments for each entry, the maximized window style, the designer with and without a client, and the missing-designer message. A spreadsheet program that cannot be found must still produce a message box, while a missing help file must still throw out of its handler.

@@ -167,20 +167,18 @@
         {
             // The existence check lets a missing designer produce the message below instead of an
             // exception from Start.
-            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "design\\Valvario.Design.exe"))
-            {
-                System.Diagnostics.Process p = new System.Diagnostics.Process();
-                p.StartInfo.CreateNoWindow = true;
-                p.StartInfo.FileName = AppDomain.CurrentDomain.BaseDirectory + "design\\Valvario.Design.exe";
-                p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Maximized;
+            string designer = AppDomain.CurrentDomain.BaseDirectory + "design\\Valvario.Design.exe";
+            if (File.Exists(designer))
+            {
+                string arguments = string.Empty;
                 // The fields are separated by tab characters and each one starts with a one-letter
                 // switch. Without a finished login the designer starts with no arguments, as it
                 // does from the login window.
                 if (Login.netClient != null)
-                    p.StartInfo.Arguments = string.Format("/a{0}\t/u{1}\t/p{2}\t/w{3}\t/m{4}", Login.netClient.IPAddress, Login.netClient.UserName, Login.netClient.Port, Login.netClient.PassWord, Login.netClient.NetType.ToString());
-                // Unlike the spreadsheet launch, this Start is not wrapped, so a failure here
+                    arguments = string.Format("/a{0}\t/u{1}\t/p{2}\t/w{3}\t/m{4}", Login.netClient.IPAddress, Login.netClient.UserName, Login.netClient.Port, Login.netClient.PassWord, Login.netClient.NetType.ToString());
+                // Unlike the spreadsheet launch, this one is not wrapped, so a failure here
                 // propagates out of the click handler.
-                p.Start();
+                StartMaximized(designer, arguments);
             }
             else
             {
@@ -264,18 +262,14 @@
 
         private void excelReport_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            System.Diagnostics.Process p = new System.Diagnostics.Process();
-            p.StartInfo.CreateNoWindow = true;
             // The bare file name is resolved by the shell, because UseShellExecute defaults to
             // true on .NET Framework. If Excel cannot be found, Start throws Win32Exception, and
             // its message is shown.
-            p.StartInfo.FileName = "Excel.exe";
-            p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Maximized;
             // Only Win32Exception is handled, which is what Start raises when the executable
             // cannot be located or launched.
             try
             {
-                p.Start();
+                StartMaximized("Excel.exe", string.Empty);
             }
             catch (System.ComponentModel.Win32Exception ex)
             {
@@ -302,22 +296,27 @@
         private void image14_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             //打开在线支持网站
-            System.Diagnostics.Process p = new System.Diagnostics.Process();
-            p.StartInfo.CreateNoWindow = true;
-            p.StartInfo.FileName = "iexplore.exe";
-            p.StartInfo.Arguments = "http://www.vendor-support.example";
-            p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Maximized;
-            p.Start();
+            StartMaximized("iexplore.exe", "http://www.vendor-support.example");
         }
 
         private void imageHelp_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            System.Diagnostics.Process p = new System.Diagnostics.Process();
-            p.StartInfo.CreateNoWindow = true;
             // A document path rather than a program. With shell execution it opens in whatever
             // application is associated with the file type, and Start throws if the file or an
             // association is missing.
-            p.StartInfo.FileName = AppDomain.CurrentDomain.BaseDirectory + "help\\Apace管理中心用户手册.pdf";
+            StartMaximized(AppDomain.CurrentDomain.BaseDirectory + "help\\Apace管理中心用户手册.pdf", string.Empty);
+        }
+
+        /// <summary>
+        /// Starts a program or document in a maximized window. Nothing is caught here: a failed
+        /// start reaches the calling handler, which decides whether to report it.
+        /// </summary>
+        private static void StartMaximized(string fileName, string arguments)
+        {
+            System.Diagnostics.Process p = new System.Diagnostics.Process();
+            p.StartInfo.CreateNoWindow = true;
+            p.StartInfo.FileName = fileName;
+            p.StartInfo.Arguments = arguments;
             p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Maximized;
             p.Start();
         }
